When a script names an object path that does not exist, the error only says "nothing at" the whole path. It does not say which step failed or what was there instead, so a typo means guessing. The message should show the part that resolved and what it holds.

Every command that takes an object goes through Find. Today Find walks the path one step at a time, and the first miss sets t to null. The loop condition then stops the walk quietly, and the single check at the end throws "nothing at " plus the full path. A wrong root name, a misspelt child three levels down and a "#N" past the last child all give that same message. Run prints it as "! line: message" and carries on, so the script author sees only that something in the path is wrong.

I want to stop at the exact step that fails and report what was found there. If the root is missing, the message lists the root names from EngineHost.Roots(). If a child step fails, it names the prefix that did resolve and the names of its children. I keep the "nothing at <path>" text at the start and add the detail after a semicolon, so anything that matches on that prefix still works. The exception stays an ArgumentException, so Run still catches it. Test helpers that call Commands.Find still get the same exception type, and successful lookups return the same object. A small helper in the file builds the child list so the loop stays readable. I could instead keep going and collect every failure, but the walk cannot continue past a null transform, so the first miss is the only one that means anything.

Take a scene whose Canvas/Panel holds Button and Label. "click Canvas/Panel/Buton" now prints "! click Canvas/Panel/Buton: nothing at Canvas/Panel/Buton". It will print "...nothing at Canvas/Panel/Buton; Canvas/Panel has children Button, Label". A "#5" step under a Panel with two children gives the same prefix and list, so the count is obvious from the list. A childless parent reads "has no children". Which root is chosen among several of the same name does not change.

A test should check both failure messages: an unknown root, and a child miss at depth, including the "#N" case. It should also check that a valid path still returns the same GameObject. The comment on the "#N" branch says the walk ends and reports "nothing at" the path, so it needs updating to describe the new report.

@@ -189,18 +189,28 @@
 			Transform t = null;
 			foreach (GameObject root in EngineHost.Roots())
 				if (root.name == parts[0] && (t == null || root.activeSelf && !t.gameObject.activeSelf)) t = root.transform;
-			for (int i = 1; i < parts.Length && t != null; i++)
-			{
+			if (t == null)
+			{
+				List<string> roots = new List<string>();
+				foreach (GameObject root in EngineHost.Roots()) roots.Add(root.name);
+				throw new ArgumentException("nothing at " + path + "; roots are " + string.Join(", ", roots));
+			}
+			for (int i = 1; i < parts.Length; i++)
+			{
+				Transform next;
 				if (parts[i].StartsWith("#"))
 				{
 					int n = Int(parts[i].Substring(1));
-					// An index past the last child yields null, which ends the walk and reports
-					// 'nothing at' the path.
-					t = n < t.childCount ? t.GetChild(n) : null;
+					// An index past the last child yields null, which is reported like a missing
+					// name.
+					next = n < t.childCount ? t.GetChild(n) : null;
 				}
-				else t = t.Find(parts[i]);
-			}
-			if (t == null) throw new ArgumentException("nothing at " + path);
+				else next = t.Find(parts[i]);
+				// The walk stops at the first miss and names the part that resolved and its
+				// children, so a misspelt step shows what it could have been.
+				if (next == null) throw new ArgumentException("nothing at " + path + "; " + string.Join("/", parts, 0, i) + " has " + ChildNames(t));
+				t = next;
+			}
 			return t.gameObject;
 		}
 
@@ -304,5 +314,13 @@
 			foreach (Color32 c in tex.GetPixels32()) if (c.a < 255) n++;
 			return n;
 		}
+
+		static string ChildNames(Transform t)
+		{
+			if (t.childCount == 0) return "no children";
+			string[] names = new string[t.childCount];
+			for (int i = 0; i < names.Length; i++) names[i] = t.GetChild(i).name;
+			return "children " + string.Join(", ", names);
+		}
 	}
 }
